Each upload header row gives its button a font of its own, but disposing the row never frees that font, so its GDI handle lingers until the finalizer happens to run. Disposing a header row should release everything the row created, font included. The button must look the same, and a font that a caller has assigned to it must be left alone.

The button's initializer sets Font from SystemFonts.DefaultFont. That property builds a new Font object on each read; it does not hand out a shared one. A WinForms control does not take ownership of a font assigned to it, so disposing the button leaves the font alive. Dispose here only loops over controls and calls Dispose on each entry, and nothing else keeps a reference meant for cleanup. The font therefore belongs to this class, and this class never releases it.

Take one row that is built and then disposed. At present one Font is created, the four controls are disposed and the font is not, so its handle waits for the finalizer. Twenty such rows in a session leave twenty fonts in that state. With the new lines the same single row disposes four controls and then its one font, and twenty rows leave none behind. The leak is small each time, but GDI handles are limited per process, and an IDisposable that owns one should give it back.

The shortest idea is to call cancel_Button.Font.Dispose() in Dispose, but that is wrong. CancelButton hands the button out, so a caller may have given it a different font, or reset it so that the getter returns an inherited or shared one. Disposing whatever the property returns could then destroy an object the row does not own. Keeping the created font in its own field avoids that: if a caller assigns a bold font, the row still frees only the default font it made, and the bold one stays the caller's responsibility. Dropping the explicit font is no better, because the button would then inherit the font of its table and could change appearance. Control.DefaultFont is cached and needs no cleanup, but I would rather not depend on it matching SystemFonts.DefaultFont on every runtime.

A C# field initializer cannot refer to another instance field, so the assignment has to move out of the button's object initializer and into the constructor. The button still has the same font before anyone can reach it. In Dispose the font goes last, after the loop, so no live control is left holding a disposed font. A second Dispose call stays harmless, since Font tolerates it. UploadHeaderRow overrides Dispose and calls base.Dispose(), so it gets the cleanup without changes. The one thing a caller could notice is that a font borrowed from CancelButton.Font stops being usable once the row is disposed; probably nobody does that, but it is worth a check.

A test should read CancelButton.Font from a new row, dispose the row, and confirm that the font can no longer produce a handle through ToHfont. A second test should assign another font to the button, dispose the row, and confirm that the assigned font still works. It is also worth pinning that a new row's button font equals SystemFonts.DefaultFont, so that the appearance stays fixed.

@@ -2,7 +2,8 @@
  * Builds the header row of an upload table: three captions (name, destination, progress) and a
  * button captioned with the status header, each docked to fill its cell with ellipsis for
  * overflowing text. The constructor gathers them into one array whose order fixes their columns.
- * AddToTable places each control into row HEADER_ROW, and Dispose releases the same set.
+ * AddToTable places each control into row HEADER_ROW, and Dispose releases the same set along
+ * with the font created for the button.
  * CancelButton exposes the button so callers can attach a click handler.
  */
 using System;
@@ -55,12 +56,16 @@
                                                      AutoSize = false,
                                                      AutoEllipsis = true,
                                                      Dock = DockStyle.Fill,
-                                                     Font = SystemFonts.DefaultFont,
                                                      Text = ResourceStrings.HEADER_STATUS,
                                                      Margin = new Padding(0, 1, 0, 1),
-                                                     //use default font
-                                                     //this way, it can be bold
                                                  };
+
+        /// <summary>
+        /// Default font for the button, set in the constructor; this way, it can be bold.
+        /// SystemFonts.DefaultFont creates a new Font on every read and a control never disposes
+        /// the font assigned to it, so this row owns the instance and must release it.
+        /// </summary>
+        private readonly Font buttonFont = SystemFonts.DefaultFont;
         
         /// <summary>
         /// Header controls in column order; AddToTable and Dispose both walk this array, so a
@@ -74,6 +79,10 @@
             // progress to 2 and the button to 3.
             controls = new Control[] {name, destination, uploadProgress, 
                 cancel_Button};
+
+            // A field initializer cannot refer to another instance field, so the font is
+            // assigned here and not where the button is created.
+            cancel_Button.Font = buttonFont;
         }
 
         public Button CancelButton
@@ -103,6 +112,11 @@
             {
                 controls[i].Dispose();
             }
+
+            // Released last, once the button that uses it is gone. The field is disposed rather
+            // than cancel_Button.Font, because a caller may have assigned a font of its own
+            // through CancelButton, and that one is not ours to release.
+            buttonFont.Dispose();
         }
     }
 }
